Achievement progress can only advance one step per call. Many game events carry a quantity, such as several items picked up at once or a batch of points earned, and callers today have to call the update once per unit. Each of those calls logs, writes PlayerPrefs for Type 1 and sends its own request to Google Play Games. Once the target is passed, every further call reports completion again and notifies the manager again. I want a matching event to be able to advance an achievement by a given amount in one call. The existing one-step update must keep behaving as it does now.

Today the only way to move an achievement forward is Update(params int[] args). It checks the args against Parameters as a prefix filter. On a match it adds exactly 1 to CurrentValue and calls Report(). For types other than 1, Report() then either sends ReportProgress(Key, 100, Callback) when CurrentValue has reached TargetValue, or IncrementAchievement(Key, 1, Callback) otherwise. For Type 1 it writes CurrentValue to PlayerPrefs under "achiv_" plus Key and reports completion once the target is reached. The step size of 1 is fixed both in the local counter and in the platform call.

The gap shows up whenever one game event is worth more than one unit. A caller that collects five items has to loop five times over Update with the same args. Take Parameters {3, 1}, TargetValue 10 and CurrentValue 7. Five calls of Update(3, 1) give an IncrementAchievement of 1 at 8 and again at 9. Then at 10, 11 and 12 there are three separate ReportProgress(Key, 100) calls. Each of those succeeds through Callback, and because CurrentValue is at or past TargetValue each one calls AchivManager.OnAchivPassed(Key). That is five network requests, five log lines and three completion notifications for one event. For Type 1 it also means five PlayerPrefs writes.

What I want is a second entry point that takes an amount alongside the same filter args. I will call it Advance(int amount, params int[] args). On a match it adds amount to CurrentValue once and reports once. With the same starting state, Advance(5, 3, 1) moves CurrentValue from 7 to 12 and makes a single ReportProgress(Key, 100, Callback). So the manager hears about the unlock once for this event. Below the target the amount has to reach the platform too. Starting from CurrentValue 2, Advance(3, 3, 1) leaves CurrentValue at 5 and sends IncrementAchievement(Key, 3, Callback) instead of three single steps. That keeps the platform's incremental count in line with the local one.

I can't just add an int amount overload of Update. The existing signature is Update(params int[] args), so a call like Update(3, 1) would be ambiguous between "amount 3, filter (1)" and "filter (3, 1)", and overload resolution would quietly pick the wrong one. A separate method name avoids that completely. Update(params int[] args) stays exactly as it is from the caller's point of view, and internally it becomes Advance(1, args).

The filter logic is the same for both entry points, so I will move it into a private Matches(int[] args). It keeps the length check and the prefix loop unchanged and returns the result. The comments that explain the prefix semantics move with it. The behaviour for a null Parameters, where every event counts, is untouched. An explicit null args array behaves as before: it fails on args.Length when Parameters is set, just like the current code.

Report also needs to know the step size for the increment path. Report() is public, and something outside this class may call it after SetValue to push a starting count. So I keep Report() with no arguments and have it forward to a new Report(int steps) with steps 1. That preserves today's IncrementAchievement(Key, 1, Callback) for those callers. Inside Report(int steps), the only line that changes is the increment call, which now passes steps instead of the literal 1. The debug log text stays the same, and so do the Type 1 PlayerPrefs write and both ReportProgress calls. For Type 1, steps is not used, because that type never sends increments. It only stores the local count and reports completion.

Edge cases for the amount: zero or a negative number would either do nothing useful or move the counter backwards. A negative number would also send a negative increment to the platform, which it does not accept. So Advance returns early for any amount below one, before the filter runs, and nothing is logged or stored. A very large amount simply overshoots the target. The non-Type-1 branch already handles that by sending ReportProgress at 100 rather than an increment. Type 1 stores whatever CurrentValue ends up at, which can already exceed Total today through repeated Update calls. I am not adding clamping. That would change what gets stored under the PlayerPrefs key, and saved data may depend on the current behaviour.

Callback needs no change. It unlocks only when val is true and CurrentValue is at or past TargetValue. That is still right whether the value got there in one step or many, and its comment about increment callbacks below the target stays accurate.

Two comments become inaccurate and need updating. The class header says other types "send a one-step increment on each matching event" and that SetValue and SetTarget are used before Update. Both should now mention the amount and the new entry point. The constructor comment says a null filter "makes Update count every event", and that should cover Advance as well.

The AchivManager construction path, new GameAchiv(doc) followed by checking isEnabled and adding to Achivs by Key, does not touch anything I am changing. It keeps compiling and behaving as before. Whatever code in the manager calls Update probably keeps working unchanged, and can move to Advance where an event has a natural quantity.

For tests I would pin down a few things. Update(args) still produces exactly one IncrementAchievement of 1 below the target. Advance(n, args) with a matching filter raises CurrentValue by n and sends a single increment of n. Advance with mismatching or too-short args changes nothing. Advance with an amount that crosses TargetValue sends one ReportProgress and no increment. Advance with 0 or a negative amount is a no-op. For Type 1, Advance stores the summed value in PlayerPrefs in one write.

@@ -1,10 +1,10 @@
 /*
  * Tracks one achievement built from a data dictionary and reports its progress to Google Play
  * Games. For Type 1, the count is kept in PlayerPrefs under "achiv_" plus Key, and completion is
- * reported once it reaches Total. Other types send a one-step increment on each matching event and
- * report completion when the caller's target is reached. SetValue and SetTarget set the starting
- * count and goal before Update is used, and Callback marks the achievement Unlocked and notifies
- * AchivManager.
+ * reported once it reaches Total. Other types send an increment of the event's amount (one step
+ * for Update, the given amount for Advance) on each matching event and report completion when the
+ * caller's target is reached. SetValue and SetTarget set the starting count and goal before Update
+ * or Advance is used, and Callback marks the achievement Unlocked and notifies AchivManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
         isEnabled = Convert.ToBoolean(data["isEnabled"]);
         Group = (AchivGroup) Convert.ToInt32(data["group"]);
         // The as-cast leaves Parameters null when "params" is not an int array, and a null filter
-        // makes Update count every event.
+        // makes Update and Advance count every event.
         Parameters = data["params"] as int[];
     }
 
@@ -73,6 +73,27 @@
 
     public void Update(params int[] args)
     {
+        Advance(1, args);
+    }
+
+    // Counts a matching event as amount steps, for events that carry a quantity (for example,
+    // several items collected at once). Amounts below one are ignored.
+    public void Advance(int amount, params int[] args)
+    {
+        if (amount < 1)
+        {
+            return;
+        }
+
+        if (Matches(args))
+        {
+            CurrentValue += amount;
+            Report(amount);
+        }
+    }
+
+    private bool Matches(int[] args)
+    {
         // Fewer arguments than parameters cannot match the filter.
         var matches = Parameters == null || Parameters.Length <= args.Length;
 
@@ -89,14 +110,16 @@
             }
         }
 
-        if (matches)
-        {
-            CurrentValue += 1;
-            Report();
-        }
+        return matches;
     }
 
     public void Report()
+    {
+        Report(1);
+    }
+
+    // steps is the size of the increment sent below the target; Type 1 only stores its count.
+    public void Report(int steps)
     {
 
         Debug.Log(
@@ -121,7 +144,7 @@
             }
             else
             {
-                PlayGamesPlatform.Instance.IncrementAchievement(Key, 1, Callback);
+                PlayGamesPlatform.Instance.IncrementAchievement(Key, steps, Callback);
             }
         }
     }
